The thunderbolt's two cast paths, the piercing Stormpiercer path and the single-target path, each spell out the same per-enemy hit rules: base damage, the Killer Shock bonus, static charge build-up and the area stun. The only real difference between them is how many charges trigger the stun. Because the rules are copied, retuning or fixing the bolt means editing two long, nearly identical blocks inside an already very long Update, and one path can easily drift from the other. The hit rules should be defined once, with their numbers named, and gameplay should stay exactly as it is today.

Today, when selectedSpell is 1, Update takes one of two branches. With Stormpiercer (not Sky Splitter, level 20 or more) it collects every collider along a 20-unit ray. Otherwise it uses a single unbounded Raycast. Wherever either branch finds a Rigidbody tagged Enemy, it runs the same sequence. It calls TakeDamage(15). If health is still at least 25 and Killer Shock is on at level 5 or more, it calls TakeDamage(25). Without Killer Shock at level 5 or more, it increments staticCharge. When that charge reaches the threshold it resets it to 0 and sets stunTime to 1 on every Enemy-tagged object within 5 units of the hit point. That is roughly twenty lines, and almost all of it is identical between the two branches.

The one difference is the threshold. The piercing loop compares staticCharge against 5, and the single-target branch compares it against 3. Everything else is the same, including the literals 15, 25 and 5 and the stunTime value of 1. Each block also calls GetComponent on the hit Rigidbody's GameObject up to five times to reach the same EnemyController.

This is the weakness I want to remove. The duplication itself is why the code is hard to maintain. A change to the Killer Shock bonus or to the stun radius has to be made twice, and the comments on each path have to be kept in step by hand. The piercing path's comment already explains the stun rule at length, while the single-target path only notes the lower threshold. That unevenness shows how easily the two could diverge.

My plan is to move the shared rules into one private method, ApplyBoltHit, which takes the EnemyController, the hit point and the number of charges that triggers the stun. The area stun becomes its own small method, StunEnemiesNear, which takes the point. Each branch then shrinks to a single call: the piercing loop passes piercingStunCharges and the single-target branch passes singleStunCharges. Those are new private constants with the values 5 and 3. Beside them I name the other magic numbers the bolt uses: boltDamage 15, killerShockDamage 25, killerShockThreshold 25, staticStunRadius 5 and staticStunTime 1.

I considered passing a bool that says which path is casting and letting the method choose the threshold internally. A number is better. The caller already knows which path it is on, the method stays ignorant of Stormpiercer, and a future path with a different threshold needs no new case. I also considered folding both branches into one loop, since both iterate over hits. The code argues against that. The single-target branch uses an unbounded Raycast that stops at the first collider of any kind. It measures the beam to hit.transform, it restores the saved beam start, and it alone handles Sky Splitter. The piercing branch has a 20-unit limit, sorts by distance, and stops only at colliders without a Rigidbody. Those are genuinely different behaviours, so only the per-enemy part is shared.

Sky Splitter stays inline in the single-target branch for the same reason. It applies only there, and it touches the LineRenderer's start point, which that branch saves and writes back right afterwards. Moving it into ApplyBoltHit would make the shared method depend on the beam and on a path it is never used from.

Order matters, and I keep it exactly. The Killer Shock check still runs after the base damage, so it sees health after the first 15. The health comparison is still evaluated before the PlayerStats flag, as in the current condition. The static-charge block still runs only when Killer Shock is off, so on a given hit an enemy gets either the bonus or a charge, never both. The stun still uses a fresh FindGameObjectsWithTag("Enemy") at the moment the charge fires, so it sees the same set of objects the inline loop sees today.

Take one example on the piercing path, with Killer Shock on and level 5, against an enemy at 40 health. Today TakeDamage(15) leaves it at 25. The check 25 >= 25 passes, so TakeDamage(25) follows. After the change, ApplyBoltHit calls TakeDamage(boltDamage), which is 15, then compares health with killerShockThreshold, which is 25, and calls TakeDamage(killerShockDamage). The calls and values are the same. Now take an enemy at 30 health: it is left at 15 after the base hit, and in both versions the bonus is skipped.

For static charge, with Killer Shock off at level 5, consider an enemy already holding 2 charges. On the single-target path today, the third hit brings staticCharge to 3, and 3 >= 3 resets it and stuns everything within 5 units of hit.point. With the new method, stunCharges is 3 and the outcome is identical. The same enemy hit by a piercing bolt reaches 3, which is below 5, so nothing happens. That is also unchanged, because the piercing call passes 5. The threshold is the only thing the two call sites vary, and it is now visible as an argument.

The cached EnemyController deserves one thought. Today every access repeats GetComponent. Each call site fetches the component once, and the new method reuses it across TakeDamage and the later reads. If TakeDamage destroys the enemy, Unity's Destroy is deferred to the end of the frame, so the component is probably still readable for the rest of the hit in both versions. If there is no EnemyController, the first TakeDamage throws in both versions. So I expect no observable difference. The one thing still to check in EnemyController is that nothing there relies on being looked up afresh.

I choose the constant types deliberately. The frost lance already passes a float to TakeDamage, so the method accepts a float. I still keep boltDamage and killerShockDamage as int, so the calls resolve exactly as the literal 15 and 25 do today even if an int overload exists. staticStunTime is an int, so the assignment compiles whether stunTime is an int or a float, just as the literal 1 does. staticStunRadius is a float because it is compared with Vector3.Distance. All of these constants are private, so nothing outside the class can see them.

Nothing public changes. pyroBuff, skySplitterCharge, blizzardBuff, blizzardTime, the level fields and the serialized prefab fields keep their names and their behaviour. So the existing spell tests and the scene setup that assigns originFireball, lightningBolt and frostLance are unaffected. The comments that described the inline rules move with them. The piercing call keeps a note that the fifth charge stuns. The single-target call keeps its existing note about 3 charges. The Killer Shock ordering note moves into the new method, and the file header gains a sentence saying both paths share this routine.

A test should pin down the behaviour the shared method now guarantees for both callers. It should check that an enemy at 40 health under Killer Shock ends at 0 on either path. It should check that an enemy at 30 ends at 15. It should check that with Killer Shock off, a single-target hit resets staticCharge and sets stunTime to 1 on the third charge, while a piercing hit does so only on the fifth. Finally, it should check that an enemy just over 5 units from the hit point is not stunned.

@@ -5,7 +5,9 @@
  * timer. Then, when the game isn't paused and the left mouse button is held with no cooldown left,
  * it casts the selected spell, takes that spell's cooldown from SpellStatsCalculator and starts
  * the matching UI cooldown animation. Spell levels are copied from PlayerStats once in Start, and
- * the PlayerStats upgrade flags choose which branch and which extra effects run. E and Q cycle the
+ * the PlayerStats upgrade flags choose which branch and which extra effects run. Both thunderbolt
+ * paths hand each enemy they hit to ApplyBoltHit, so the base damage, Killer Shock and static
+ * charge rules are written once and differ only in the stun threshold. E and Q cycle the
  * selection, and each change is passed on to the UI manager.
  */
 using System.Collections;
@@ -96,6 +98,25 @@
     /// Seconds left on the blizzard buff. Each lance hit that raises the buff resets this to 2.
     /// </summary>
     public float blizzardTime;
+
+    /// <summary>
+    /// Base damage of every thunderbolt hit, and the Killer Shock bonus dealt on top of it when
+    /// the enemy still has at least killerShockThreshold health after the base hit.
+    /// </summary>
+    private const int boltDamage = 15;
+    private const int killerShockDamage = 25;
+    private const int killerShockThreshold = 25;
+    /// <summary>
+    /// Static charges needed for the stun on the piercing path and on the single-target path.
+    /// </summary>
+    private const int piercingStunCharges = 5;
+    private const int singleStunCharges = 3;
+    /// <summary>
+    /// When the stun triggers, every Enemy-tagged object within staticStunRadius of the hit point
+    /// gets stunTime set to staticStunTime.
+    /// </summary>
+    private const float staticStunRadius = 5;
+    private const int staticStunTime = 1;
 
 
     public UIManager uiMan;
@@ -200,32 +221,8 @@
                         // non-enemy Rigidbody are passed over without stopping the bolt.
                         if (hits[i].rigidbody != null && hits[i].rigidbody.gameObject.tag == "Enemy")
                         {
-                            hits[i].rigidbody.gameObject.GetComponent<EnemyController>().TakeDamage(15);
-                            // Killer Shock bonus: the health check runs after the base 15 has been
-                            // applied, so it sees the enemy's health after that first hit.
-                            if (hits[i].rigidbody.gameObject.GetComponent<EnemyController>().health >= 25 && PlayerStats.isKillerShock && thunderboltLevel >= 5)
-                            {
-                                hits[i].rigidbody.gameObject.GetComponent<EnemyController>().TakeDamage(25);
-                            }
-                            // Without Killer Shock, from level 5 each bolt hit adds static charge.
-                            // On this piercing path the fifth charge resets it and sets stunTime
-                            // to 1 on every Enemy-tagged object within 5 units of the hit point.
-                            if (!PlayerStats.isKillerShock && thunderboltLevel >= 5)
-                            {
-                                hits[i].rigidbody.gameObject.GetComponent<EnemyController>().staticCharge++;
-                                if (hits[i].rigidbody.gameObject.GetComponent<EnemyController>().staticCharge >= 5)
-                                {
-                                    hits[i].rigidbody.gameObject.GetComponent<EnemyController>().staticCharge = 0;
-                                    GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                                    for (int e = 0; e < enemies.Length; e++)
-                                    {
-                                        if (Vector3.Distance(enemies[e].transform.position, hits[i].point) <= 5)
-                                        {
-                                            enemies[e].GetComponent<EnemyController>().stunTime = 1;
-                                        }
-                                    }
-                                }
-                            }
+                            // On this piercing path the fifth static charge triggers the stun.
+                            ApplyBoltHit(hits[i].rigidbody.gameObject.GetComponent<EnemyController>(), hits[i].point, piercingStunCharges);
                         }
                         else if (hits[i].rigidbody == null)
                         {
@@ -268,28 +265,8 @@
 
                         if (hit.rigidbody != null && hit.rigidbody.gameObject.tag == "Enemy")
                         {
-                            hit.rigidbody.gameObject.GetComponent<EnemyController>().TakeDamage(15);
-                            if (hit.rigidbody.gameObject.GetComponent<EnemyController>().health >= 25 && PlayerStats.isKillerShock && thunderboltLevel >= 5)
-                            {
-                                hit.rigidbody.gameObject.GetComponent<EnemyController>().TakeDamage(25);
-                            }
-                            if (!PlayerStats.isKillerShock && thunderboltLevel >= 5)
-                            {
-                                hit.rigidbody.gameObject.GetComponent<EnemyController>().staticCharge++;
-                                // On this path the stun triggers at 3 charges instead of 5.
-                                if (hit.rigidbody.gameObject.GetComponent<EnemyController>().staticCharge >= 3)
-                                {
-                                    hit.rigidbody.gameObject.GetComponent<EnemyController>().staticCharge = 0;
-                                    GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                                    for (int e = 0; e < enemies.Length; e++)
-                                    {
-                                        if (Vector3.Distance(enemies[e].transform.position, hit.point) <= 5)
-                                        {
-                                            enemies[e].GetComponent<EnemyController>().stunTime = 1;
-                                        }
-                                    }
-                                }
-                            }
+                            // On this path the stun triggers at 3 charges instead of 5.
+                            ApplyBoltHit(hit.rigidbody.gameObject.GetComponent<EnemyController>(), hit.point, singleStunCharges);
 
                             // Sky Splitter: the first 20 enemy hits only build the charge. The
                             // 21st hit, with the charge at 20, deals 9999 damage and resets the
@@ -470,6 +447,33 @@
         }
     }
     /// <summary>
+    /// Applies one thunderbolt hit to an enemy and is shared by both thunderbolt paths. It deals
+    /// boltDamage first. With Killer Shock at level 5 or more, it then deals killerShockDamage if
+    /// the enemy still has at least killerShockThreshold health. Without Killer Shock, from level
+    /// 5 the hit adds one static charge instead. When the charge reaches stunCharges, it is reset
+    /// to 0 and the enemies near the hit point are stunned.
+    /// </summary>
+    private void ApplyBoltHit(EnemyController enemy, Vector3 point, int stunCharges)
+    {
+        enemy.TakeDamage(boltDamage);
+        // Killer Shock bonus: the health check runs after the base damage has been applied, so it
+        // sees the enemy's health after that first hit.
+        if (enemy.health >= killerShockThreshold && PlayerStats.isKillerShock && thunderboltLevel >= 5)
+        {
+            enemy.TakeDamage(killerShockDamage);
+        }
+        if (!PlayerStats.isKillerShock && thunderboltLevel >= 5)
+        {
+            enemy.staticCharge++;
+            if (enemy.staticCharge >= stunCharges)
+            {
+                enemy.staticCharge = 0;
+                StunEnemiesNear(point);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the bolt 0.3 seconds after a cast. Each thunderbolt cast starts its own copy of this
     /// coroutine.
     /// </summary>
@@ -478,4 +482,20 @@
         yield return new WaitForSeconds(0.3f);
         lightningBolt.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets stunTime to staticStunTime on every Enemy-tagged object within staticStunRadius of the
+    /// given point. The enemies are looked up when the stun triggers.
+    /// </summary>
+    private void StunEnemiesNear(Vector3 point)
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int e = 0; e < enemies.Length; e++)
+        {
+            if (Vector3.Distance(enemies[e].transform.position, point) <= staticStunRadius)
+            {
+                enemies[e].GetComponent<EnemyController>().stunTime = staticStunTime;
+            }
+        }
+    }
 }
